The domain#path address of an information is defined twice. A public link puts it together from domain and path, and a remote link takes it apart with its own code, so a change to the form on one side can silently leave the other behind. A remote link also cannot give its full address, while a public link can. Give the address one definition that both kinds of link rely on, and let a remote link report its full address in the form a public link uses. Constructors, existing properties and the values they return must stay the same.

The two kinds of link describe the same thing from opposite ends. ExternalLinkDataPublic receives a domain id and a path, stores both, and builds PublishedFullPath by joining them with ConstantValues.ElementPathTypeSeparator. ExternalLinkDataRemote receives the joined text, looks for the first ElementPathTypeSeparator in it, and stores what stands before and after as DomainId and RemotePath. One class is the writer of the domain#path form and the other is its reader, yet nothing in the code ties them together.

That is the weakness I want to remove. The joining expression sits in a property getter of one sealed class, and the splitting rule sits in the constructor of another. If somebody adjusts the form in one of them, the other still compiles, and a remote link then follows a domain and path that no public link publishes under. Nothing would throw at this level; the link would most likely just never connect. Two halves of one rule belong next to each other.

The second gap follows from the first. Once a remote link is constructed, the whole address is gone: it has DomainId and RemotePath, but no counterpart to PublishedFullPath. Code that wants to compare a remote link with a published one, or show where it points, has to join the parts again, which would make a third copy of the rule. With one shared definition the full address costs nothing extra for the remote side.

I put the shared part into an abstract class between ExternalLinkData and the two sealed classes, and call it ExternalLinkDataInformation. It owns DomainId, the path, the joined FullPath, and two protected constructors: one takes the parts, the other takes the joined text and splits it. The public link uses the first and the remote link the second, so each keeps the constructor signature it has now. Join and split then stand in one class, where a reader sees that they must agree.

The obvious alternative is to move all this up into ExternalLinkData itself. I decide against it because that class also stands for the general idea of a link, with a LinkType that includes None, and a domain and path mean nothing for such a link. It would also alter the base constructor that any other derived class may use. A pair of static helpers for joining and splitting is the other option, but then both sealed classes still store the same two fields separately, and the remote link still needs its own full address property.

The public names have to survive. The loader constructs the remote link from one text and the public link from a domain id and a path. The managers read DomainId and RemotePath on one side, PublishedPath and PublishedFullPath on the other. So PublishedPath and RemotePath remain as properties on their classes and return the shared path, PublishedFullPath remains and returns FullPath, and DomainId is simply inherited. For source code this is compatible. An assembly built separately against the old property location does not need a rebuild either, since the runtime also finds an inherited DomainId through the derived class.

Take a remote link made from "plant#tank/level", with the separator being the # that the class comment gives. Under the present lines DomainId is "plant" and RemotePath is "tank/level", and there is no property that returns the whole. Under the new lines those two values are the same, and FullPath returns "plant#tank/level". A public link made from "plant" and "tank/level" gives that same text from PublishedFullPath both before and after, so the two ends can be compared directly.

A text without a separator needs some care. For "tank/level" the present constructor gives an empty DomainId and RemotePath "tank/level", and I keep that. FullPath then gives "#tank/level", which is not the text as it was passed in. I considered returning the bare path when the domain is empty, but PublishedFullPath already returns the separator first for an empty domain, and its result must not move. The joined form is therefore a normalised one: splitting "#tank/level" again gives the same empty domain and the same path. The comment on FullPath says so.

The other edges carry over as they are. A null text is still treated as empty, so both parts are empty strings. A text with several separators is still cut at the first, so "a#b#c" gives domain "a" and path "b#c", and FullPath puts it back together unchanged. The split continues to skip exactly one character after the index, which assumes a one-character separator; I leave that assumption alone, but it now sits close to the expression that joins. The constructor that takes parts does not turn null into empty, because the public link does not do so today.

I leave the equality overrides of both classes where they are. They rely on properties whose values do not move, and folding them together would raise a separate question about what makes two links the same. The shared path is protected rather than public, since PublishedPath and RemotePath already expose it under names that say which end it belongs to. DomainId keeps its private setter, so the links stay as immutable from outside as they are now.

Tests should pin the behaviour that callers depend on and the one new ability. For a public link, that means DomainId, PublishedPath and PublishedFullPath for an ordinary pair. For a remote link, it means DomainId and RemotePath for a full address, a text without separator, a null text and a text with two separators. The most valuable case goes across both: a remote link built from the PublishedFullPath of a public link must have the same domain, path and full address, as long as the domain id itself contains no separator.

@@ -37,24 +37,61 @@
     }
 
     /// <summary>
-    /// Publishes the attribute as the information at PublishedPath of the domain.
+    /// A link to one information of a domain. Holds the definition of the domain#path address,
+    /// so that the published and the followed side always agree on it.
     /// </summary>
-    public sealed class ExternalLinkDataPublic : ExternalLinkData
+    public abstract class ExternalLinkDataInformation : ExternalLinkData
     {
-        public ExternalLinkDataPublic(string myDomainId, string myPublishedPath)
-            : base(LinkType.Public)
+        protected ExternalLinkDataInformation(LinkType myType, string myDomainId, string myInformationPath)
+            : base(myType)
         {
             DomainId = myDomainId;
-            PublishedPath = myPublishedPath;
+            InformationPath = myInformationPath;
+        }
+
+        /// <summary>
+        /// Splits the address at its first separator; without separator the domain is empty.
+        /// </summary>
+        protected ExternalLinkDataInformation(LinkType myType, string myFullPath)
+            : base(myType)
+        {
+            string fullPath = myFullPath ?? string.Empty;
+            int index = fullPath.IndexOf(ConstantValues.ElementPathTypeSeparator, StringComparison.Ordinal);
+            DomainId = index < 0 ? string.Empty : fullPath.Substring(0, index);
+            InformationPath = index < 0 ? fullPath : fullPath.Substring(index + 1);
         }
 
         public string DomainId { get; private set; }
 
-        public string PublishedPath { get; private set; }
+        protected string InformationPath { get; private set; }
+
+        /// <summary>
+        /// The address as domain#path; the separator is present even if the domain is empty.
+        /// </summary>
+        public string FullPath
+        {
+            get { return DomainId + ConstantValues.ElementPathTypeSeparator + InformationPath; }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the attribute as the information at PublishedPath of the domain.
+    /// </summary>
+    public sealed class ExternalLinkDataPublic : ExternalLinkDataInformation
+    {
+        public ExternalLinkDataPublic(string myDomainId, string myPublishedPath)
+            : base(LinkType.Public, myDomainId, myPublishedPath)
+        {
+        }
+
+        public string PublishedPath
+        {
+            get { return InformationPath; }
+        }
 
         public string PublishedFullPath
         {
-            get { return DomainId + ConstantValues.ElementPathTypeSeparator + PublishedPath; }
+            get { return FullPath; }
         }
 
         public override bool Equals(object obj)
@@ -72,20 +109,17 @@
     /// <summary>
     /// Follows the information at RemotePath, given as domain#path.
     /// </summary>
-    public sealed class ExternalLinkDataRemote : ExternalLinkData
+    public sealed class ExternalLinkDataRemote : ExternalLinkDataInformation
     {
         public ExternalLinkDataRemote(string myRemoteFullPath)
-            : base(LinkType.Remote)
+            : base(LinkType.Remote, myRemoteFullPath)
         {
-            string fullPath = myRemoteFullPath ?? string.Empty;
-            int index = fullPath.IndexOf(ConstantValues.ElementPathTypeSeparator, StringComparison.Ordinal);
-            DomainId = index < 0 ? string.Empty : fullPath.Substring(0, index);
-            RemotePath = index < 0 ? fullPath : fullPath.Substring(index + 1);
         }
 
-        public string DomainId { get; private set; }
-
-        public string RemotePath { get; private set; }
+        public string RemotePath
+        {
+            get { return InformationPath; }
+        }
 
         public override bool Equals(object obj)
         {
